A finished rocket tower always has to wait out its whole interval before it can be used, and there is no way to tune that per tower. Designers should be able to choose what share of the cooldown a newly built tower begins with, from all of it down to none, with the full wait remaining the default. A tower whose wait is already over must actually become usable. That includes the case where a cooldown-reducing buff takes the last of the remaining time, which today leaves the tower neither counting down nor ready.

When its building finishes, the tower goes into the fired list unless it is already listed as ready, and lastUseTime is set to interval. That field holds the remaining cooldown despite its name. Nothing separates the first wait from the regular one, so the only way to get a quicker first rocket is to shorten interval, which shortens every later cooldown too. A share of the interval is the right thing to expose, because it keeps its meaning when interval differs between towers or is set from code. I know that other code adds this component and assigns an interval of 5 straight afterwards, so the share has to be applied when the build ends, not captured early.

Multiplying is not enough on its own, because of how Update decides readiness. It only enters its block while lastUseTime is above zero, and playing the ready animation and changing lists both sit inside that block. A tower that starts at exactly zero would never enter it and would stay in the fired list. The rocket skill takes its ready towers from SkillManager's ready list, so such a tower would be unavailable to it. The setting's most attractive value would therefore be the one that breaks the tower.

The buff branch already has the same hole. With interval 8 and 3 remaining, a cooldown buff of 5 takes lastUseTime to -2, and the lines below raise it to 0. On the next frame Update sees zero and does nothing, so a buff meant to speed the tower up stalls it. Starting with less remaining time makes this easier to hit, so I want one answer that covers both routes to zero.

I add a private readyPending flag meaning that the cooldown has run out but the tower has not yet been announced as ready. The end of the build and the buff branch set it when they leave nothing remaining, and Update acts on it. I prefer this to calling the ready steps directly from those handlers: setting an AI action inside a build or buff callback probably risks another listener replacing it in the same frame. It also beats leaving a tiny positive remainder, which would work but would hide the intent in a magic number.

Inside Update, a running cooldown is reduced first and then decides the flag itself, so a fresh positive cooldown overrides an older pending state. If something restarts the cooldown before Update gets to run, the tower waits as it should. An idle tower at zero with no flag set does nothing, so the ready animation is not replayed every frame. The buff branch sets the flag only when there was time remaining beforehand, so a buff on an already ready tower announces nothing again.

With interval 10 and the default share of 1, the tower begins with 10 remaining, as now. A share of 0.25 gives 2.5, which lasts 1.25 seconds at an attack speed multiplier of 2, because the countdown is still scaled in the same way. A share of 0 gives 0 and a pending flag, and the next Update plays the animation and moves the tower from the fired list to the ready one. In the buff example the remaining time still ends at 0 and the interval at 3, but the next Update now makes the tower ready.

The inspector range only restricts editing there, so I also clamp the share where it is used; a value set from code cannot produce a negative or overlong start. One side effect is that a tower with an interval of 0 becomes ready after building, where at present it never would. That follows from the same rule and seems the only sensible reading. The summary at the top speaks of a full cooldown, so its wording has to change as well.

Tests should pin the default start, a partial share and a zero share, checking list membership after one Update. A further case should apply a buff larger than the remaining time and expect exactly one move to ready, then restart the cooldown and confirm that the tower waits again. I would also check in a running scene that the ready animation holds for a tower that starts with no wait, since that probably depends on how its AI behaves right after building.

@@ -1,7 +1,8 @@
 /*
  * Tracks the cooldown and upgrades of one rocket tower feeding the shared rocket-bomb placed
  * skill. Finishing this building registers the skill, puts the tower in SkillManager's fired list
- * and starts a full cooldown. Update counts the cooldown down and, at zero, plays the ready
+ * and starts the configured share of a cooldown, which is all of it by default. Update counts the
+ * cooldown down and, once nothing remains (also when a buff took the rest), plays the ready
  * animation and moves the tower to the ready list. Buffs shorten the cooldown, upgrade bomb range
  * or add a fear chance. When a SkillCircle spawns a rocket for this skill, the tower hooks the
  * rocket's sub-prop spawns to scale the bombs and apply fear. Disabling removes the tower from
@@ -14,8 +15,18 @@
 public class RocketTower : MonoBehaviour
 {
     public float interval;
+    /// <summary>
+    /// Share of the interval a newly built tower has to wait: 1 is a full cooldown, 0 is none.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Share of the interval to wait after building. 1 = full cooldown, 0 = ready at once.")]
+    public float startCooldownPortion = 1;
     [HideInInspector]
     public float lastUseTime;
+    /// <summary>
+    /// The cooldown has run out, but Update has not moved the tower to the ready list yet.
+    /// </summary>
+    private bool readyPending = false;
     private AIController ai;
 
     private BuffComponent buffComp;
@@ -104,13 +115,17 @@
             // Holds the remaining cooldown, scaled by attack speed: interval 10 with
             // AtkSpdMultiplier 2 becomes ready after 5 seconds.
             lastUseTime -= Time.deltaTime * ai.AtkSpdMultiplier;
-            if (lastUseTime <= 0)
-            {
-                lastUseTime = 0;
-                ai.SetCurrentAction(new AIActionPlayAnim() { AnimationName = "ready", bResetAnim = false });
-                SkillManager.Instance.ReadyRocketTowerList.AddNew(this);
-                SkillManager.Instance.FiredRocketTowerList.TryRemove(this);
-            }
+            // A running cooldown always decides, so a restarted one clears an older pending state.
+            readyPending = lastUseTime <= 0;
+        }
+
+        if (readyPending)
+        {
+            readyPending = false;
+            lastUseTime = 0;
+            ai.SetCurrentAction(new AIActionPlayAnim() { AnimationName = "ready", bResetAnim = false });
+            SkillManager.Instance.ReadyRocketTowerList.AddNew(this);
+            SkillManager.Instance.FiredRocketTowerList.TryRemove(this);
         }
     }
 
@@ -124,6 +139,9 @@
             if (lastUseTime > 0)
             {
                 lastUseTime -= buff.val;
+                // Update skips a cooldown that is already at zero, so it has to be told when the
+                // buff used up the rest.
+                readyPending = lastUseTime <= 0;
             }
             if (lastUseTime <= 0)
             {
@@ -210,7 +228,10 @@
             {
                 SkillManager.Instance.FiredRocketTowerList.AddNew(this);
             }
-            lastUseTime = interval;
+            // Example: interval 10 with portion 0.25 starts with 2.5 remaining; portion 0 makes the
+            // tower ready on the next Update.
+            lastUseTime = interval * Mathf.Clamp01(startCooldownPortion);
+            readyPending = lastUseTime <= 0;
         }
     }
 
